Refreshing the scoreboard table currently takes every player row out of the visual tree and puts it back, even when nobody has joined, left or changed team. The free and spectator sections are also un-hidden and hidden again on each pass. On an open scoreboard this is needless layout and styling work on every refresh.

A refresh should leave rows that are still needed where they are and touch the tree only when a section gains or loses players. The visible result, the row order and the way callers drive the table must stay the same.

The table refreshes in three steps: Begin resets m_UsedRows to zero, each AddRow hands out the next row from one flat list, and End removes whatever was not handed out. The row objects are reused, which saves allocations. Their place in the tree is not reused, because AddRow finishes with an unconditional Add on the section's row container, and the comment there already says that a row with a parent is detached first.

So the cost of a refresh follows the number of entries, not the number of changes. Take a team game with entries in the order red, blue, red, blue. Rows 0 and 2 end up in Red, rows 1 and 3 in Blue. If the next refresh passes the same four entries, all four rows are still detached and attached once each, and the tree ends exactly as it began. For a UI Toolkit panel, that probably means fresh style resolution and layout for every row.

The flat index makes it worse when the order shifts. If the leading blue player overtakes the leading red one, the calls arrive as blue, red, red, blue. Row 0 now goes from Red to Blue and row 1 from Blue to Red, although both teams still have two players. The row a player gets depends on the position in the whole call sequence, while the place it is shown depends on the section.

There is a smaller effect of the same kind in the sections. Clear removes the hidden class from every section root, and End sets it again on the free and spectator sections if they received nothing. In a match without spectators, that section loses and regains the class on every refresh. The class list ends up the same, but both changes probably mark styles as dirty.

My first thought is to keep the flat list and skip the Add when the row already sits at the right index of its container. That settles the four identical entries, but not the overtaking case, where the rows still swap sections. Inserting at an index while stale rows from the last refresh remain in the container also makes the ordering harder to reason about. The index belongs to the section, so I move it there.

Each Section therefore keeps a list of the rows attached to its container, in display order, and m_RowCount becomes the index of the next one as well as the count. NextRow returns the attached row at that index if there is one. Only when the section has run out does it take another row and append it to both the list and the container. The table binds whatever it gets back. In the overtaking example, Red rebinds its two rows, Blue rebinds its two rows, and nothing moves.

Four completely separate pools would be simpler still, but then a player who changes team would leave a row stranded in the old section for good. I prefer a small shared RowPool holding only rows that are in no section. In End, each section gives its surplus back through ReleaseSurplus, and any section can take from the pool later. The sections receive the pool through their constructor, so the table's own methods do not have to pass it around.

The 10, 12, 8 example from the present comment still works, now within a single section. With 10 rows attached and 12 entries, today ten rows are re-added and two created; afterwards ten are rebound in place and two attached behind them. With 8 entries next, today eight rows are re-added and four removed; afterwards eight stay put, and the last four are removed and kept in the pool.

A team switch deserves a closer look because the release happens only in End. Say Red goes from three players to two and Blue from two to three. Blue needs its third row before Red has given one up, so if the pool is empty, a sixth row is created for five entries. End then puts Red's third row in the pool, and a switch back uses it. A new row is created only while the pool is empty, so every existing row is either left over from the last refresh or attached in this one. The total therefore never exceeds twice the largest number of entries. I accept that in exchange for not moving rows.

Display order needs care, since today it follows from re-adding every row in call order. With the new scheme, the nth AddRow call for a section always binds the nth row of that section, and fresh rows go only to the end. The order within a section is therefore still the order of the calls. ReleaseSurplus walks from the back down to m_RowCount, so it removes exactly the rows that were not handed out and never shifts the others.

Visibility moves entirely to End. HideIfEmpty already passes the condition to EnableInClassList in both directions, so it shows a section that has gained a row and hides one that has none. Clear no longer has to unhide anything. The red and blue roots never get the hidden class here; the teams container handles the case without teams. The one difference is that between Begin and End, a previously hidden section stays hidden until End runs. The presenter's Fill calls Begin, the headings, AddRow and End, so no frame should be drawn in between, though I would still check that no path returns early.

The sequence inside AddRow changes slightly: a new row is now attached before it is bound, where today it is bound first. Reused rows are already bound while attached today, so Bind has to cope with that in any case. The signatures of Begin, SetTeamHeading, AddRow and End stay as they are, and so does the parameterless constructor used by ScoreboardView, so no caller needs to change.

Several comments become false and have to follow: the header's description of a pool that only grows and of AddRow moving rows, the note in Begin about AddRow moving them, the note about clearing unhiding the sections, and the example in AddRow. I put the reason for the per-section index next to the fields that carry it, since that is where someone would otherwise be tempted to go back to one list.

A test should count attach and detach events on the rows across two identical refreshes on a live panel and expect none in the second. It should also swap two entries of different teams and check that the rows in each container are the same objects as before. Further cases are shrinking from 12 to 8 and growing again without new row objects, a player changing team and back, and the spectator section appearing with its first row and disappearing with its last.

@@ -1,10 +1,11 @@
 /*
  * Lays out the scoreboard once in the constructor: column heads, a teams container with a red and
  * a blue section, an untitled section for players outside teams, and a titled spectators section.
- * Each refresh runs Begin, then any number of SetTeamHeading and AddRow calls, then End. Rows come
- * from a pool that only grows. AddRow rebinds the next pooled row and moves it into its section,
- * and End detaches the pooled rows not used in this refresh. Sections count their rows, so End can
- * hide the free and spectator sections when they are empty.
+ * Each refresh runs Begin, then any number of SetTeamHeading and AddRow calls, then End. Every
+ * section keeps its own rows in the tree between refreshes. AddRow rebinds the next row of its
+ * section in place and attaches another one only when the section has run out. End moves the rows
+ * a section no longer needs to a shared pool, from which any section can take them again, and
+ * hides the free and spectator sections when they are empty.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
@@ -36,12 +37,11 @@
         private readonly Section m_Free;
         private readonly Section m_Spectators;
         /// <summary>
-        /// Holds every row ever created. m_UsedRows counts how many were bound in the current
-        /// refresh and is the index of the next row to hand out.
-        /// </summary>
-        private readonly List<ScoreboardRowElement> m_Rows = new List<ScoreboardRowElement>();
-
-        private int m_UsedRows;
+        /// Holds the rows that are in no section at the moment. All sections share it, so a row
+        /// given up by one section can be used by another.
+        /// </summary>
+        private readonly RowPool m_SpareRows = new RowPool();
+
         /// <summary>
         /// Captured by Begin and applied to each row in AddRow, so one refresh uses a single
         /// compact setting.
@@ -64,11 +64,11 @@
             m_Teams.AddToClassList(k_TeamsClass);
             Add(m_Teams);
 
-            m_Red = new Section(m_Teams, k_ThemeRedClass, hasTitle: true);
-            m_Blue = new Section(m_Teams, k_ThemeBlueClass, hasTitle: true);
+            m_Red = new Section(m_Teams, m_SpareRows, k_ThemeRedClass, hasTitle: true);
+            m_Blue = new Section(m_Teams, m_SpareRows, k_ThemeBlueClass, hasTitle: true);
             // The free section has no title, so SetTeamHeading on it has no effect.
-            m_Free = new Section(this, null, hasTitle: false);
-            m_Spectators = new Section(this, null, hasTitle: true);
+            m_Free = new Section(this, m_SpareRows, null, hasTitle: false);
+            m_Spectators = new Section(this, m_SpareRows, null, hasTitle: true);
 
             // The spectators title is fixed and set only once. Its score cell stays empty.
             m_Spectators.SetTitle("Spectators", string.Empty);
@@ -77,17 +77,17 @@
         /// <summary>Eine Aktualisierung beginnen; Zeilen kommen danach ueber <see cref="AddRow"/> hinzu.</summary>
         internal void Begin(bool isTeamGame, bool isBlueLeading, bool isCompact)
         {
-            // Rows are not detached here. They stay where they were until AddRow moves them or End
-            // removes them.
-            m_UsedRows = 0;
+            // Rows are not detached here. They stay in their sections, where AddRow rebinds them
+            // one after the other and End removes those that are left over.
             m_IsCompact = isCompact;
 
             // Fuehrt Blau, wird die Reihenfolge der Teamspalten umgedreht.
             m_Teams.EnableInClassList(k_HiddenClass, !isTeamGame);
             m_Teams.EnableInClassList(k_TeamsReversedClass, isBlueLeading);
 
-            // Clearing only resets each section's row count and unhides it. Team sections stay
-            // visible even when empty, because End hides only the free and spectator sections.
+            // Clearing only resets each section's row count. Whether a section is visible is
+            // settled once, in End. Team sections stay visible even when empty, because End hides
+            // only the free and spectator sections.
             m_Red.Clear();
             m_Blue.Clear();
             m_Free.Clear();
@@ -103,19 +103,12 @@
         /// <summary>Eine Spielerzeile an den angegebenen Abschnitt haengen.</summary>
         internal void AddRow(ScoreboardSection section, in ScoreboardEntry entry)
         {
-            // Example: with a pool of 10 rows and 12 entries, rows 0 to 9 are reused and rows 10
-            // and 11 are created. A later refresh with 8 entries reuses rows 0 to 7.
-            if (m_UsedRows == m_Rows.Count)
-                m_Rows.Add(new ScoreboardRowElement());
-
-            ScoreboardRowElement row = m_Rows[m_UsedRows];
-            m_UsedRows++;
-
+            // Example: a section has 10 rows and gets 12 entries. Rows 0 to 9 are rebound where
+            // they are, and rows 10 and 11 are attached behind them. A later refresh with 8
+            // entries rebinds rows 0 to 7. The n-th call for a section always gets its n-th row,
+            // so rows appear in the order of the AddRow calls.
+            ScoreboardRowElement row = GetSection(section).NextRow();
             row.Bind(in entry, m_IsCompact);
-            // Adding a row that already has a parent detaches it first, so the row goes to the end
-            // of its section. Every used row is re-added and every unused row is removed in End,
-            // so rows appear in the order of the AddRow calls.
-            GetSection(section).AddRow(row);
         }
 
         /// <summary>Uebrige Zeilen entfernen - Spieler, die seit dem letzten Aufruf gegangen sind.</summary>
@@ -123,8 +116,10 @@
         {
             // In the 8-entry example, rows 8 to 11 leave the tree but stay in the pool for later
             // refreshes.
-            for (int i = m_UsedRows; i < m_Rows.Count; i++)
-                m_Rows[i].RemoveFromHierarchy();
+            m_Red.ReleaseSurplus();
+            m_Blue.ReleaseSurplus();
+            m_Free.ReleaseSurplus();
+            m_Spectators.ReleaseSurplus();
 
             m_Free.HideIfEmpty();
             m_Spectators.HideIfEmpty();
@@ -160,13 +155,23 @@
             private readonly Label m_ScoreLabel;
 
             /// <summary>
-            /// Counts rows added since the last Clear. Only this number, not the rows themselves,
-            /// decides HideIfEmpty.
+            /// The rows attached to m_RowContainer, in display order. They are kept per section so
+            /// that a change of order between the teams does not move rows from one to the other.
+            /// </summary>
+            private readonly List<ScoreboardRowElement> m_Rows = new List<ScoreboardRowElement>();
+
+            private readonly RowPool m_SpareRows;
+
+            /// <summary>
+            /// Counts rows handed out since the last Clear and is the index of the next one. Only
+            /// this number, not the rows themselves, decides HideIfEmpty.
             /// </summary>
             private int m_RowCount;
 
-            internal Section(VisualElement parent, string themeClass, bool hasTitle)
-            {
+            internal Section(VisualElement parent, RowPool spareRows, string themeClass, bool hasTitle)
+            {
+                m_SpareRows = spareRows;
+
                 m_Root = new VisualElement { pickingMode = PickingMode.Ignore };
                 m_Root.AddToClassList(k_SectionClass);
 
@@ -206,18 +211,61 @@
             internal void Clear()
             {
                 m_RowCount = 0;
-                m_Root.EnableInClassList(k_HiddenClass, false);
-            }
-
-            internal void AddRow(ScoreboardRowElement row)
-            {
-                m_RowContainer.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the next row to bind. An attached row stays where it is. Only when none is
+            /// left does another row go to the end of the section.
+            /// </summary>
+            internal ScoreboardRowElement NextRow()
+            {
+                if (m_RowCount == m_Rows.Count)
+                {
+                    ScoreboardRowElement added = m_SpareRows.Take();
+                    m_Rows.Add(added);
+                    m_RowContainer.Add(added);
+                }
+
+                ScoreboardRowElement row = m_Rows[m_RowCount];
                 m_RowCount++;
-            }
-
+                return row;
+            }
+
+            /// <summary>Moves the rows not handed out since the last Clear to the pool.</summary>
+            internal void ReleaseSurplus()
+            {
+                // From the back, so the remaining rows keep their index.
+                for (int i = m_Rows.Count - 1; i >= m_RowCount; i--)
+                {
+                    ScoreboardRowElement row = m_Rows[i];
+                    m_Rows.RemoveAt(i);
+                    row.RemoveFromHierarchy();
+                    m_SpareRows.Return(row);
+                }
+            }
+
+            /// <summary>Hides the section without rows and shows it again once it has some.</summary>
             internal void HideIfEmpty()
             {
                 m_Root.EnableInClassList(k_HiddenClass, m_RowCount == 0);
+            }
+        }
+
+        /// <summary>
+        /// Detached rows waiting for reuse. A new row is created only when none is waiting.
+        /// </summary>
+        private sealed class RowPool
+        {
+            private readonly Stack<ScoreboardRowElement> m_Waiting = new Stack<ScoreboardRowElement>();
+
+            internal ScoreboardRowElement Take()
+            {
+                return m_Waiting.Count > 0 ? m_Waiting.Pop() : new ScoreboardRowElement();
+            }
+
+            internal void Return(ScoreboardRowElement row)
+            {
+                m_Waiting.Push(row);
             }
         }
     }
